After preparing or assigning costs, the user only learns how many FIFO rows there were and how many rows were rewritten. A row rewritten with the amounts it already had counts the same as one that really moved, and nothing says which vouchers or materials are affected.

The result of both operations should also say how many rows ended up with a different stored price or net amount. It should list the vouchers whose amounts changed and the materials behind those rows, each with net before, net after and difference, largest difference first. Existing result fields, stored values and checks stay as they are.

Run is the path behind both preparing and assigning. It ends by returning the version, the report, the scope, the assigned flag, two counts and the local access date. The counts are fifoRows and repricedRows. They say how much work was done, not what that work did to the stored amounts, and no voucher or material is identified next to them.

The repricedRows count is easy to misread. In the FIFO loop every value with Reprice set goes through SetPrice and its id is added to the repriced set, whatever the row held before. The set therefore means "rewritten", not "different". When the operation is repeated over an unchanged period, the same rows can be rewritten with the same figures and the count looks just as large as the first time.

The example in the SetPrice comment shows this well. With a base price of 2.5, BrmCarpani 12 and Miktar 4, the row gets BrmFiyati 30 and Net 120. If the row already held 30 and 120, today's answer counts it in repricedRows. If the base price is 3 instead, the row becomes 36 and 144, and today's answer counts it in exactly the same way. With the new fields the first case adds nothing to changedRows, while the second adds one row with a net difference of 24.

The reason the information is lost is that SetPrice writes into the same dictionaries that were loaded. Once the loop has run, the old price and net are gone from memory. So the stored amounts have to be copied before the loop starts. I take only BrmFiyati and Net for each movement id, because a full copy of every row would hold far more than the comparison needs.

For the "after" side I have two candidates: the mutated rows in data, or the rows in saved, which Run already reloads inside the same transaction. I choose saved. A price computed in memory can carry more decimals than the column keeps, so comparing it with the stored value could report a change that never reaches the table. Comparing what was read before with what is read after puts both sides at the stored precision, and it costs no extra query.

The comparison uses Q rather than N, so null is kept. A row that had no price and now has a price of 0 counts as changed, which is right, because its stored value is different. The small record for the pair gives value equality, and decimal equality ignores trailing zeros, so 30 and 30.00 are the same amount. When sums are built, a null net is read as 0, since a total has to be a number.

Vouchers need their own before and after values instead of a sum over the rewritten rows. A voucher can hold rows that this operation does not touch, and its stored total probably includes other amounts as well when costs are assigned. I therefore read Net from the voucher row in data and from its counterpart in saved. Run mutates movement rows in the loop, and the voucher dictionaries should stay as loaded, so data still has the old totals at that point.

This also decides which vouchers appear. A voucher with rewritten rows is listed when at least one of those rows changed or when its own total changed. The second condition matters when the rows keep their prices but the total is recomputed differently; leaving such a voucher out would hide a real change. A voucher where neither happened is skipped, so repeating an operation on settled data gives empty lists. A change to the lock flag alone is not an amount and does not put a voucher on the list.

The material list is grouped by material and Turu together. The same material can be consumed in one production and produced in another, and adding those nets into one figure would mix opposite things. Only changed rows feed this list, so its row counts add up to changedRows. For the identity I use the code and name from the material card, which the calculation has already had to find for these rows.

I considered returning every changed row with its old and new price. It would be the most detailed answer, but over a long date range it could become very large next to the report, and people would still have to add it up by hand. Totals per voucher and per material answer the practical question, which is where the money moved. Ordering by the absolute difference puts the biggest movements first, and the id and Turu break ties so the order is stable.

The summary is built before CommitAsync. It needs no database access, but if it did fail, the existing catch would still roll back the whole operation. Building it after the commit would leave saved prices behind an error response. Access does not widen either: the lists cover only rewritten rows and their vouchers, and the persist step probably rejects any of those outside the user's scope before this code is reached. That is worth confirming in review.

The existing fields of the answer keep their names, order and meaning, and repricedRows still counts rewritten rows. Three fields join them: changedRows, voucherChanges and materialChanges. The list elements are private records with public properties, so a reflection-based JSON serializer should write them in the same way as the report. Difference is public for that reason. The business log text keeps its current content, because nothing here calls for a different audit record.

A test should pin down the case where values do not move: preparing twice over the same period should give changedRows 0 and two empty lists the second time, while repricedRows may still be above zero. Another should start from a row at 30 and 120, move the base price to 3, and expect one changed row and a net difference of 24 for its material. For a voucher holding only that row with no carried charges, the voucher difference should be 24 too.

Two more cases deserve coverage. A row with a null price and net that becomes 0 should count as changed with a difference of 0, which shows that null is not folded into zero too early. A material with changed rows under two different Turu values should give two entries. I would also check that the sum of ChangedRows over the materials equals changedRows, because both come from the same comparison.

@@ -6,7 +6,8 @@
  * compares the data version and returns a report snapshot. Run takes a per-company application
  * lock and prices consumption by FIFO. With assign it also writes the calculated prices back into
  * the same row dictionaries and recalculates. Persist then sends the changed rows to the database
- * as XML.
+ * as XML. Both paths of Run also report which vouchers and materials ended up with different
+ * stored amounts, by comparing the rows read before and after the write.
  */
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -52,6 +53,45 @@
     }
 
     /// <summary>
+    /// BrmFiyati and Net of one movement row as read from the database. Null is kept, so a row that
+    /// never had a price differs from one priced at 0.
+    /// </summary>
+    private sealed record StoredAmount(decimal? Price, decimal? Net);
+
+    /// <summary>
+    /// One rewritten movement row with its amounts before and after Run.
+    /// </summary>
+    private sealed record RowChange(int MaterialId, int Type, int VoucherId, StoredAmount Before, StoredAmount After)
+    {
+        /// <summary>
+        /// False for a row that was rewritten with the amounts it already had.
+        /// </summary>
+        internal bool Changed => Before != After;
+    }
+
+    /// <summary>
+    /// Returned to the client. NetBefore and NetAfter are the voucher's own stored totals, not the
+    /// sum of its rewritten rows. RewrittenRows includes rows whose amounts stayed the same.
+    /// </summary>
+    private sealed record VoucherChange(int Id, int Type, DateTime? Date, string Department, int ProductionId,
+        int FreeProductionId, int RewrittenRows, int ChangedRows, decimal? NetBefore, decimal? NetAfter)
+    {
+        public decimal Difference => (NetAfter ?? 0) - (NetBefore ?? 0);
+    }
+
+    /// <summary>
+    /// Returned to the client. The totals cover only the changed rows of one material and one Turu,
+    /// so consumption and output of the same material are not added together.
+    /// </summary>
+    private sealed record MaterialChange(int Id, int Type, string Code, string Name, int ChangedRows,
+        decimal NetBefore, decimal NetAfter)
+    {
+        public decimal Difference => NetAfter - NetBefore;
+    }
+
+    private sealed record ChangeSummary(int ChangedRows, VoucherChange[] Vouchers, MaterialChange[] Materials);
+
+    /// <summary>
     /// A null or missing value reads as 0, so callers that must tell "missing" from zero check
     /// GetValueOrDefault for null first.
     /// </summary>
@@ -89,6 +129,7 @@
     /// </summary>
     private static CostingMovement Movement(Dictionary<string, object?> r) => new(I(r, "ID"), I(r, "MalzemeId"), D(r, "Tarih"), I(r, "Turu"), I(r, "GirisCikisKodu"), N(r, "AnaMiktari"), N(r, "BrmCarpani"), N(r, "Miktar"), N(r, "BrmFiyati"), N(r, "Net"), Q(r, "YansiyanAntrepoMasraflariNet"), Q(r, "YansiyanAntrepoMasraflariFiyat"), Q(r, "YansiyanGiderlerNet"), Q(r, "YansiyanGiderlerNetFiyat"), Q(r, "YansiyanDisTicaretMasraflari"), Q(r, "YansiyanDisTicaretMasraflariFiyat"), Q(r, "YansiyanFiyatFarkiHizmetBedeliGelirleri"), Q(r, "YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat"), S(r, "AmbarKodu"), S(r, "BolumKodu"), I(r, "LotId"));
     private static CostingProduct Product(Dictionary<string, object?> m) => new(I(m, "MalzemeId"), S(m, "Kodu"), S(m, "Adi"), S(m, "Kategorikodu"), S(m, "AltKategorikodu"));
+    private static StoredAmount Stored(Dictionary<string, object?> r) => new(Q(r, "BrmFiyati"), Q(r, "Net"));
 
     /// <summary>
     /// Every query runs on transaction t with lock hints, so the rows stay held until the caller
@@ -320,7 +361,8 @@
     /// <summary>
     /// Prepares (assign false) or assigns (assign true) costs in one Serializable transaction.
     /// Either path writes FIFO values and repriced rows. Only assign writes calculated prices and
-    /// can set the voucher lock flag.
+    /// can set the voucher lock flag. The result counts the rows whose stored amounts really changed
+    /// and lists the vouchers and materials concerned.
     /// </summary>
     internal async Task<object> Run(ProductionCostingRequest request, bool assign, CancellationToken ct)
     {
@@ -354,6 +396,9 @@
             // Rows with direction 0 may lack AnaMiktari; any other row must have it.
             foreach (var r in fifoSource) { if (!Department(r)) throw new ErpAccessDeniedException(); if (I(r, "GirisCikisKodu") != 0 && r.GetValueOrDefault("AnaMiktari") is null) throw new CardRuleException("FIFO hareketinin ana miktarı eksik; işlem geri alındı.", 409); }
             var fifo = ProductionCosting.Fifo(fifoSource.Select(Movement), ct); var byId = data.Movements.ToDictionary(r => I(r, "ID")); var repriced = new HashSet<int>();
+            // SetPrice overwrites the loaded rows, so their stored amounts are kept here for the
+            // change summary.
+            var before = data.Movements.ToDictionary(r => I(r, "ID"), Stored);
             // Each FIFO row gets FifoMaliyeti in memory. Rows marked for repricing also get new
             // prices and are remembered for Persist.
             foreach (var v in fifo) { var r = byId[v.Id]; r["FifoMaliyeti"] = v.Price; if (v.Reprice) { SetPrice(r, v.Price); repriced.Add(v.Id); } }
@@ -383,10 +428,62 @@
             await ErpBusinessLog.Write(connection, t, timeout, context.Company, context.UserId, context.Name, ErpBusinessDomain.StockItem, ErpBusinessOperation.Card, 0, assign ? "Üretim Maliyetleri Ata" : "Üretim Maliyetlendirme Hazırla · Sarf FIFO", insert: false, ct, details: $"{request.Filter.From:dd.MM.yyyy}–{request.Filter.To:dd.MM.yyyy} · {fifo.Length} FIFO çıkışı · {repriced.Count} maliyet satırı · Web App");
             // Reloading inside the same transaction makes the returned version and report describe
             // the data as it will be committed.
-            var saved = await Load(t, request.Filter, ct); var version = saved.Version; result = Calculate(saved, request.Filter, ct); await t.CommitAsync(ct);
-            return new { version, report = result, scope = context.Scope, assigned = assign, fifoRows = fifo.Length, repricedRows = repriced.Count, localAccessDate = saved.Locked.FirstOrDefault(Department)?.GetValueOrDefault("Tarih") };
+            var saved = await Load(t, request.Filter, ct); var version = saved.Version; result = Calculate(saved, request.Filter, ct);
+            // Built before the commit, so a failure here still rolls the whole operation back.
+            var changes = Changes(data, saved, repriced, before);
+            await t.CommitAsync(ct);
+            return new
+            {
+                version,
+                report = result,
+                scope = context.Scope,
+                assigned = assign,
+                fifoRows = fifo.Length,
+                repricedRows = repriced.Count,
+                localAccessDate = saved.Locked.FirstOrDefault(Department)?.GetValueOrDefault("Tarih"),
+                changedRows = changes.ChangedRows,
+                voucherChanges = changes.Vouchers,
+                materialChanges = changes.Materials
+            };
         }
         catch { await t.RollbackAsync(); throw; }
+    }
+    /// <summary>
+    /// Compares the rewritten rows and their vouchers as first loaded with the same records reloaded
+    /// after Persist. Reading both sides from the database keeps the column's rounding from showing
+    /// up as a change. Both lists start with the largest difference.
+    /// </summary>
+    private static ChangeSummary Changes(Data data, Data saved, HashSet<int> repriced, IReadOnlyDictionary<int, StoredAmount> before)
+    {
+        var rows = saved.Movements.Where(m => repriced.Contains(I(m, "ID")))
+            .Select(m => new RowChange(I(m, "MalzemeId"), I(m, "Turu"), I(m, "BelgeId"), before[I(m, "ID")], Stored(m))).ToArray();
+        var rowsByVoucher = rows.ToLookup(r => (r.VoucherId, r.Type));
+        var savedVouchers = saved.Vouchers.ToDictionary(v => (I(v, "Id"), I(v, "Turu")));
+        var vouchers = new List<VoucherChange>();
+        // Run changes only movement rows in memory, so data.Vouchers still holds the old totals.
+        foreach (var v in data.Vouchers)
+        {
+            var key = (I(v, "Id"), I(v, "Turu"));
+            var own = rowsByVoucher[key].ToArray();
+            if (own.Length == 0) continue;
+            var changed = own.Count(r => r.Changed);
+            var netBefore = Q(v, "Net"); var netAfter = Q(savedVouchers[key], "Net");
+            // The total can move although no row did, because it is recomputed from the whole
+            // voucher.
+            if (changed == 0 && netBefore == netAfter) continue;
+            vouchers.Add(new VoucherChange(I(v, "Id"), I(v, "Turu"), v.GetValueOrDefault("Tarih") as DateTime?, S(v, "BolumKodu"),
+                I(v, "UretimId"), I(v, "SerbestUretimId"), own.Length, changed, netBefore, netAfter));
+        }
+        var cards = data.Materials.ToDictionary(m => I(m, "MalzemeId"));
+        var materials = rows.Where(r => r.Changed).GroupBy(r => (r.MaterialId, r.Type)).Select(g =>
+        {
+            var card = cards[g.Key.MaterialId];
+            return new MaterialChange(g.Key.MaterialId, g.Key.Type, S(card, "Kodu"), S(card, "Adi"), g.Count(),
+                g.Sum(r => r.Before.Net ?? 0), g.Sum(r => r.After.Net ?? 0));
+        });
+        return new ChangeSummary(rows.Count(r => r.Changed),
+            vouchers.OrderByDescending(v => Math.Abs(v.Difference)).ThenBy(v => v.Id).ThenBy(v => v.Type).ToArray(),
+            materials.OrderByDescending(m => Math.Abs(m.Difference)).ThenBy(m => m.Id).ThenBy(m => m.Type).ToArray());
     }
     /// <summary>
     /// basePrice is per base unit and is scaled by the row's unit factor. Example: base 2.5,
